A list channel can hold the same channel id more than once, but asking it where a channel sits only ever gives the last position. The earlier ones are silently dropped, so code that needs each occurrence has to walk the ids itself. We want to be able to ask for every position of a channel, in list order, with nothing returned for an unknown id. The existing single-position answer must stay as it is.

The lookup behind IndexOfChannel is a lazily built dictionary from channel id to one integer. The comment beside it says that the last position wins when ids repeat, and the ToDictionaryLastIfKeyDuplicate call does the collapsing. So the class accepts repeated ids but can only report one place for each. The summary on IndexOfChannel mentions the -1 for an unknown id and says nothing about repeats, so a caller has no hint that the answer may be one of several.

Callers already differ in which position they want. The time chart presentation base asks IndexOfChannel for the positions of two channels, while AnalysisHelper walks ChannelIds itself and takes the first match. For a repeated id those two give different answers. I don't want to change what IndexOfChannel returns, since the chart code may rely on it, so I add a separate method, IndexesOfChannel, that returns all positions in ascending order. I also state the last-position rule in the existing summary.

I considered turning the dictionary's value into a list of positions, or keeping a second lazy dictionary beside it. The first rewrites the path IndexOfChannel depends on, and the second holds more state for what is probably a rare question. A plain scan of ChannelIds is enough, and the present lookup already helps: the index it returns is the last place the id can occur, so the scan stops there. For an unknown id the bound is -1, the loop never runs and the result is an empty list. The cost is a linear walk per call up to that last position, which seems fine for lists of this kind.

Take ChannelIds of "a", "b", "a". Today IndexOfChannel("a") gives 2, and nothing in the lookup reveals position 0. With the new method, IndexesOfChannel("a") gives 0 and 2, IndexesOfChannel("b") gives just 1, and IndexesOfChannel("c") gives an empty list, while IndexOfChannel still answers 2, 1 and -1. A null id goes through the same TryGetValue call first, so it throws there just as it does in IndexOfChannel. The scan compares with the ordinary string equality operator. The dictionary helper probably uses the default comparer, which agrees with that, but it is worth confirming, because a looser comparer could let the two methods disagree.

A test should pin down the repeated case, including ascending order and the last entry being equal to IndexOfChannel, then an id that occurs once and an unknown id that yields an empty, non-null list. It should also assert that IndexOfChannel still returns 2 for "a" in the example, so nobody later switches it to the first position. Each call returns a fresh list, so nothing a caller does with it can affect the cached lookup. Moving AnalysisHelper over is a separate matter, and existing callers need no change.

@@ -25,7 +25,8 @@
             this.ChannelIds = channelIds;
             this.ListMeta = listMeta;
             // Built on the first IndexOfChannel call and then cached. When ids repeat, the last
-            // position wins, e.g. ["a","b","a"] maps "a" to 2.
+            // position wins, e.g. ["a","b","a"] maps "a" to 2. IndexesOfChannel gives all of them
+            // and relies on this being the last one.
             this.m_channelIdsToIndex = new Lazy<Dictionary<string, int>>(() => this.ChannelIds
                 .Select((a, i) => (a, i)).ToDictionaryLastIfKeyDuplicate(t => t.a, t => t.i));
         }
@@ -49,7 +50,8 @@
         public IReadOnlyList<string> ChannelIds { get; }
 
         /// <summary>
-        /// Returns -1 for an id that is not in ChannelIds.
+        /// Returns the last position of the id when it occurs more than once in ChannelIds, and
+        /// -1 for an id that is not in ChannelIds.
         /// </summary>
         public int IndexOfChannel(string channelId)
         {
@@ -58,6 +60,26 @@
                 return index;
             }
             return -1;
+        }
+
+        /// <summary>
+        /// Returns every position of the id in ChannelIds, in ascending order, for lists that hold
+        /// the same channel more than once. The result is empty for an id that is not in ChannelIds.
+        /// </summary>
+        public IReadOnlyList<int> IndexesOfChannel(string channelId)
+        {
+            // The scan can stop at the last position. For an unknown id that is -1, so the loop
+            // does not run.
+            var lastIndex = this.IndexOfChannel(channelId);
+            var indexes = new List<int>();
+            for (var i = 0; i <= lastIndex; i++)
+            {
+                if (this.ChannelIds[i] == channelId)
+                {
+                    indexes.Add(i);
+                }
+            }
+            return indexes;
         }
 
         public ListMetadata ListMeta { get; }
